When a Wi-Fi scan in onboarding times out, the only trace of it is a log line. The loading indicator goes away and the user sees either a blank list or the previous one, exactly as if the scan had worked. A scan that really finds nothing looks the same as a first scan that timed out.

The view needs to know how the last scan ended, so that it can tell the user that no networks were found, that the scan timed out with nothing to show, or that the list is out of date. None of these hints may appear while the step is busy. Scanning itself, and the existing bindable values, should behave as they do now.

Scan has two ways to reach its last statement. Either GetNetworks returns and its result goes into Networks, or it throws a TimeoutException, which is caught and written to the trace log. In both cases IsScanning then becomes false. Nothing bindable records which of the two paths was taken, and that is the whole cause of the problem: the information exists for a moment inside the catch block and is then dropped.

The first scan shows the effect most clearly. Networks starts as an NC without a value, so it holds null. If the first scan times out, Networks is still null and IsScanning is false. If the first scan succeeds on a console with no access point in range, Networks presumably holds an empty list and IsScanning is false. A list control most likely draws both cases as a blank area, yet the user should react differently: in the first case scanning again is sensible, while in the second it probably helps little.

A later scan is misleading in another way. Suppose Networks holds three entries and the next scan times out. The catch block leaves Networks alone, so the same three entries stay on screen with no sign that they come from an earlier scan. Keeping them is reasonable, because an old list is more useful than none, but the user should be able to learn that it is old. This matters here because the user can also skip the Wi-Fi step during setup, and a blank or outdated list without an explanation invites exactly that.

I want one value that says how the last scan ended, and I make it an enum named ScanOutcome with the members None, NetworksFound, NoNetworksFound and TimedOut. Two separate booleans for "empty" and "timed out" would allow a combination that makes no sense, and each path through Scan would have to reset the other flag. With a single LastScanOutcome field, every assignment replaces the previous answer completely.

The view should not have to interpret the enum itself, so I add three derived properties in the style the class already uses, with DependsOn and a plain getter. IsNoNetworksFoundVisible is for a completed scan without results. IsScanTimedOutVisible is for a timeout with no networks to show. IsNetworkListOutdatedVisible is for a timeout that leaves older networks on screen. The last two split the TimedOut case on whether Networks holds any entries, so at most one of the three is true at any time.

An obvious alternative is to write a sentence into MessageToUser, which is already declared next to the other bindable fields. I decide against it for two reasons. It would need new resource strings, and I would have to check whether a view already presents that field in some way of its own, for example as a popup. Reusing WifiConnectError would be worse, since a failed scan is not a failed connection. Exposing state and leaving the wording to the views avoids both problems and does not alter what any existing binding receives.

All three hints are suppressed while IsLoadingIndicatorVisible is true. That property covers scanning and, as its companion flag IsConnecting suggests, probably connection attempts too. Using it rather than IsScanning alone means that a "no networks found" text does not sit under a spinner in either situation. Each hint lists IsLoadingIndicatorVisible in its DependsOn attribute, so it should be re-evaluated when the indicator goes away. That relies on dependencies being followed through a derived property, which is worth confirming in a test.

The order of assignments inside Scan matters. LastScanOutcome is set inside the try or the catch block, before IsScanning becomes false. When the loading indicator disappears, the outcome is therefore already in place and the right hint can appear immediately. If the outcome were set afterwards, there would be a short moment with neither an indicator nor a hint. On the success path Networks is assigned first, because the outcome is worked out from it.

At the start of Scan I reset LastScanOutcome to None, right after IsScanning becomes true. The hints are already hidden at that point, so the reset is not needed for them. It is there for anything that binds to LastScanOutcome directly: during a second scan such code should not read TimedOut from the first one. Because IsScanning is raised before the reset, no hint can flicker in between.

Going through the examples again, a first scan that times out gives Networks null and IsScanning false today, and nothing more. With the new state, LastScanOutcome is TimedOut, IsScanTimedOutVisible is true and the other two hints are false. A scan that returns an empty list gives NoNetworksFound, and only IsNoNetworksFoundVisible is true. With three networks already listed and a timeout on the next scan, Networks still holds those three, LastScanOutcome is TimedOut and only IsNetworkListOutdatedVisible is true. These results assume that no connection attempt is running.

The check for entries sits in a small private property, HasNetworks, which compares Networks.Value?.Count with zero. The null-conditional access is needed because Networks really is null before the first successful scan, and the timeout hint has to work in precisely that state. A lifted comparison of null with zero is false, so null and an empty list are treated alike. The outdated hint and the timeout hint also name Networks in DependsOn, since their value can change with the list.

Some behaviour I deliberately leave alone. Only TimeoutException is caught, so any other exception from GetNetworks still leaves Scan before IsScanning is cleared. In that case LastScanOutcome remains None, which is accurate, because no scan has ended in a way the view can describe. Two overlapping scans would still share IsScanning, and the one that finishes last would decide the outcome. Both points are about the scan's own control flow rather than about reporting its result, and changing them here would alter behaviour that nobody has asked to change.

The view model alone does not put any text on the screen. Each platform's Wi-Fi view has to bind to the new properties and supply its own wording, and until it does, the step looks as it does now. That makes the addition safe for existing views: the fields they bind to keep their names and types, Networks receives the same values as before, and the trace message for the timeout stays. The comment at the top of the file gets a sentence about the recorded outcome, because it describes what the step does.

Tests should use a fake IWifiService and await Scan directly. The cases are a list with one entry, an empty list, a TimeoutException before any success, and a TimeoutException after a success, each with a check of LastScanOutcome and all three hints. The last case should also assert that Networks still holds the earlier list. One more test should hold GetNetworks open after an earlier timeout and check that LastScanOutcome is None and every hint is false until it completes. Finally, a test that listens for property change notifications should confirm that the hints are announced when IsScanning falls back to false.

@@ -6,7 +6,8 @@
  * WEP, while password networks are handed to SettingsOtherWifiDialogViewModel. Before each advance
  * the subscription is disposed so no later state change navigates a second time. The next screen
  * depends on the console's machine type: rowers skip measurement selection and go straight to time
- * zone.
+ * zone. Each scan also records how it ended in LastScanOutcome, which lets the view tell an empty
+ * result from a scan that timed out.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,32 @@
 {
     public class WifiSelectionViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How the most recent scan for networks ended.
+        /// </summary>
+        public enum ScanOutcome
+        {
+            /// <summary>
+            /// No scan has ended yet, or a new one is in progress.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The scan completed and returned at least one network.
+            /// </summary>
+            NetworksFound,
+
+            /// <summary>
+            /// The scan completed without returning any network.
+            /// </summary>
+            NoNetworksFound,
+
+            /// <summary>
+            /// The scan timed out, so Networks still holds the result of an earlier scan, if any.
+            /// </summary>
+            TimedOut
+        }
+
         private readonly IWifiService wifiService;
         private readonly IConnectivity connectivity;
         /// <summary>
@@ -82,6 +109,51 @@
             get
             {
                 return !IsLoadingIndicatorVisible;
+            }
+        }
+
+        /// <summary>
+        /// Shown when the last scan completed but there was no network to list.
+        /// </summary>
+        [DependsOn(nameof(LastScanOutcome), nameof(IsLoadingIndicatorVisible))]
+        public bool IsNoNetworksFoundVisible
+        {
+            get
+            {
+                return !IsLoadingIndicatorVisible && LastScanOutcome.Value == ScanOutcome.NoNetworksFound;
+            }
+        }
+
+        /// <summary>
+        /// Shown when the last scan timed out and there are no earlier networks to fall back on.
+        /// </summary>
+        [DependsOn(nameof(LastScanOutcome), nameof(Networks), nameof(IsLoadingIndicatorVisible))]
+        public bool IsScanTimedOutVisible
+        {
+            get
+            {
+                return !IsLoadingIndicatorVisible && LastScanOutcome.Value == ScanOutcome.TimedOut && !HasNetworks;
+            }
+        }
+
+        /// <summary>
+        /// Shown when the last scan timed out and the listed networks come from an earlier scan.
+        /// </summary>
+        [DependsOn(nameof(LastScanOutcome), nameof(Networks), nameof(IsLoadingIndicatorVisible))]
+        public bool IsNetworkListOutdatedVisible
+        {
+            get
+            {
+                return !IsLoadingIndicatorVisible && LastScanOutcome.Value == ScanOutcome.TimedOut && HasNetworks;
+            }
+        }
+
+        private bool HasNetworks
+        {
+            get
+            {
+                // Networks has no value until a scan has succeeded, which counts as no networks.
+                return Networks.Value?.Count > 0;
             }
         }
 
@@ -91,6 +163,11 @@
         public INC<string> MessageToUser = new NC<string>();
         public INC<string> WifiConnectError = new NC<string>();
 
+        /// <summary>
+        /// Set before IsScanning is cleared, so it is up to date once the loading indicator is gone.
+        /// </summary>
+        public INC<ScanOutcome> LastScanOutcome = new NC<ScanOutcome>();
+
 
         public ICommand StartScan
         {
@@ -145,18 +222,23 @@
         {
             IsScanning.Value = true;
 
+            // The outcome of the previous scan says nothing about the one starting now.
+            LastScanOutcome.Value = ScanOutcome.None;
+
             // Wi-Fi is switched on before every scan, so a scan can start with the radio off.
             wifiService.TurnWifiOn();
 
             try
             {
                 Networks.Value = await wifiService.GetNetworks();
+                LastScanOutcome.Value = HasNetworks ? ScanOutcome.NetworksFound : ScanOutcome.NoNetworksFound;
             }
             catch (TimeoutException)
             {
-                // Only TimeoutException is caught. Networks then keeps its previous value and
-                // scanning state is cleared below.
+                // Only TimeoutException is caught. Networks then keeps its previous value, the
+                // timeout is recorded for the view and scanning state is cleared below.
                 Log.Trace("Wifi", "WifiService timed out scanning for networks");
+                LastScanOutcome.Value = ScanOutcome.TimedOut;
             }
 
             IsScanning.Value = false;
